The menu panels get out of step with the screen the game believes is open. Each screen turns off only a couple of hand-picked panels, so some earlier panels stay visible underneath. Opening About leaves the main menu showing. Coming back to the store with a scene whose main menu starts active shows both. Opening gameplay hides nothing. Each screen number should show exactly its own panel and hide all the others, whatever the previous state was. Panels that are not assigned should be skipped rather than break the switch. Out-of-range screen numbers should still change nothing.

Today ShowScreen is a five-way switch on SessionManager.screenNo. Each case hand-lists the panels it turns off and then turns one on. Its own summary says so: each case turns off only the panels it names, and the rest keep their current state. That rule is the cause of the trouble. The set of visible panels depends on the route the player took and on how the scene was saved, not only on screenNo.

The gaps are easy to read off the cases. Case 3 turns _aboutUS on and touches no other panel, so opening About from the main menu leaves the main menu active behind it. Case 2 hides only level selection, which works when the store is reached from level selection. Because screenNo is static and survives the trip through the gameplay and loading scenes, Start can also land directly on screen 2 in a freshly loaded scene. If that scene has the main menu active by default, the main menu and the store are both on. Case 4 turns the gameplay panel on and hides nothing at all. Case 0 never hides the store, and case 1 never hides About.

I want ShowScreen to be defined by one rule instead of five lists: the panel for screenNo is on and every other panel is off. The natural way to get there is to describe the screens once, as a mapping from screen number to panel, and let ShowScreen walk it. The comments already treat the numbering as a table. The summary lists 0 as the main menu, 1 level selection, 2 the store, 3 about and 4 gameplay. The header and footer children are indexed by the same number. So I'm adding a small lookup that returns the panel for a screen number, plus a count of screens. Adding a sixth screen later then means one new line in the lookup and a bumped count, not another case that has to remember every existing panel.

I considered only patching the missing SetActive(false) calls into each case. That fixes today's symptoms, but it keeps the same shape that produced them. Every case would need to name four other panels, and the next panel added would have to be threaded into every case by hand. It also multiplies the header and footer lines, which are already identical in all five cases apart from the index. One loop plus the shared header and footer code is shorter and cannot drift.

The lookup returns Component rather than one concrete type, because the five fields have five different types. All that ShowScreen needs from them is gameObject. The comparison against null goes through Unity's overloaded equality on a UnityEngine.Object, so it catches both a real C# null and a field that the inspector left empty.

That null check matters. The scene that the example builds in code assigns the main menu, level selection, store and About panels but never assigns _gamePlayManagerObj. Once ShowScreen hides every other panel on every screen, an unguarded loop would throw on screen 0 when it reaches the gameplay slot, and the example scene would stop working. So a panel that is not assigned is simply skipped, both when hiding and when showing. For that example the visible result on screen 0 stays the same. Main menu on; level selection, store and About off. The store was created inactive and is now also set inactive, which changes nothing.

Order is the one subtle point. The current cases always hide first and show last. That matters if panels subscribe to things in OnEnable and unsubscribe in OnDisable, as this manager does itself. If I wrote a single loop doing SetActive(i == screenNo), screen 0 would enable the main menu before disabling the others. So the loop only turns off panels whose index differs from screenNo, and the chosen panel is turned on afterwards in a separate step. The order within the hiding pass is index order, which is harmless because those panels are all going off.

The out-of-range behaviour has to stay. The switch had no default, so any screenNo outside 0 to 4 left everything untouched, including the header and footer. The new method returns early when screenNo is below zero or not below the screen count, before touching panels or headers, so that still holds. The count is 5, matching the five documented screens.

The header and footer handling keeps its meaning exactly. DisableAllSpecificScreenHeaderFooter still clears every child, then child number screenNo of each transform is activated. GetChild still throws when a transform has too few children. The old comment described that case by case ("Case 4 needs five children"), so I'm moving that comment next to the shared lines and rewording it for the general index. In both versions the panels are switched before GetChild runs, so a missing child fails at the same point as before.

Take screenNo = 3 after the player taps About from the main menu. Today About turns on and the main menu stays on, because case 3 names nothing else. With the new lines the loop turns off the main menu, level selection, the store and, if assigned, the gameplay panel. Then About turns on, and header and footer child 3 are the only active children. Now take screenNo = 4 in the code-built scene, where the gameplay field is empty. Today that throws a NullReferenceException on _gamePlayManagerObj before the header is touched. Afterwards the four menu panels are off, the empty gameplay slot is skipped, and child 4 of the header and footer is activated if the transforms have five children.

Callers see two differences, and both are the point of the task. Panels that used to linger are now turned off. A screen whose own panel is unassigned no longer throws but still switches the others and the header and footer. Nothing else changes: screen numbers, the handlers that set them, the event subscriptions and the scene loads stay as they are. The public fields keep their names, so the example's assignments to _mainMenuObj, _levelSelectionObj, _storeObj, _aboutUS and the two header and footer transforms compile and behave as before.

The class summary and the ShowScreen summary both describe the old partial behaviour, so both need rewording. The class comment now says that exactly one panel, the one matching screenNo, is shown, and that unassigned panels are skipped. The ShowScreen summary keeps the numbering and the "any other value changes nothing" sentence and drops the claim that untouched panels keep their state.

A test should pin down a few things. Starting from every panel active, each screen number from 0 to 4 leaves only its own panel active. Starting from a stale state, such as the main menu active with screenNo 2, only the store stays on. A value like 7 or -1 leaves every panel and every header and footer child exactly as it was. With the gameplay field unassigned, screens 0 to 3 switch cleanly and screen 4 does not throw. A panel's OnEnable should also observe the other panels already disabled, which covers the hide-then-show ordering.

@@ -6,9 +6,9 @@
 namespace SingleSceneTemplate
 {
     /// <summary>
-    /// Switches between menu panels inside one scene. The active panel follows the static
-    /// SessionManager.screenNo, so it is kept across a trip through the gameplay and loading
-    /// scenes.
+    /// Switches between menu panels inside one scene. Exactly one panel is shown at a time: the
+    /// one that matches the static SessionManager.screenNo, which is kept across a trip through
+    /// the gameplay and loading scenes. Panels left unassigned are skipped.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -21,6 +21,32 @@
         public Transform _screenSpecificHeader;
         public Transform _screenSpecificFooter;
 
+        // Number of screens ShowScreen knows about. screenNo must be below this to change anything.
+        const int ScreenCount = 5;
+
+        /// <summary>
+        /// Returns the panel that belongs to a screen number, in the same order as the header and
+        /// footer children. Null for numbers it does not know and for panels that are not assigned.
+        /// </summary>
+        Component GetScreenPanel(int screenNo)
+        {
+            switch (screenNo)
+            {
+                case 0:
+                    return _mainMenuObj;
+                case 1:
+                    return _levelSelectionObj;
+                case 2:
+                    return _storeObj;
+                case 3:
+                    return _aboutUS;
+                case 4:
+                    return _gamePlayManagerObj;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// These handlers are on static events, so each one added here is removed in OnDisable.
         /// Otherwise they would keep calling this manager after its scene unloads.
@@ -61,58 +87,39 @@
 
         /// <summary>
         /// screenNo 0 is the main menu, 1 level selection, 2 the store, 3 about, and 4 gameplay.
-        /// Any other value changes nothing. Each case turns off only the panels it names, and the
-        /// rest keep their current state.
+        /// Any other value changes nothing. Every other panel is turned off before the chosen one
+        /// is turned on, so no earlier screen stays visible underneath.
         /// </summary>
         void ShowScreen()
         {
-            switch (SessionManager.screenNo)
-            {
-                case 0:
-                    _aboutUS.gameObject.SetActive(false);
-                    _levelSelectionObj.gameObject.SetActive(false);
-                    _mainMenuObj.gameObject.SetActive(true);
-
-                    // Clearing every child first leaves exactly one header child and one footer
-                    // child active.
-                    DisableAllSpecificScreenHeaderFooter();
-                    // The child index equals screenNo, so both transforms need their children in
-                    // screen order. Case 4 needs five children, or GetChild throws.
-                    _screenSpecificHeader.GetChild(0).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(0).gameObject.SetActive(true);
-                    break;
-                case 1:
-                    _mainMenuObj.gameObject.SetActive(false);
-                    _storeObj.gameObject.SetActive(false);
-                    _levelSelectionObj.gameObject.SetActive(true);
-
-                    DisableAllSpecificScreenHeaderFooter();
-                    _screenSpecificHeader.GetChild(1).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(1).gameObject.SetActive(true);
-                    break;
-                case 2:
-                    _levelSelectionObj.gameObject.SetActive(false);
-                    _storeObj.gameObject.SetActive(true);
-
-                    DisableAllSpecificScreenHeaderFooter();
-                    _screenSpecificHeader.GetChild(2).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(2).gameObject.SetActive(true);
-                    break;
-                case 3:
-                    _aboutUS.gameObject.SetActive(true);
-
-                    DisableAllSpecificScreenHeaderFooter();
-                    _screenSpecificHeader.GetChild(3).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(3).gameObject.SetActive(true);
-                    break;
-                case 4:
-                    _gamePlayManagerObj.gameObject.SetActive(true);
-
-                    DisableAllSpecificScreenHeaderFooter();
-                    _screenSpecificHeader.GetChild(4).gameObject.SetActive(true);
-                    _screenSpecificFooter.GetChild(4).gameObject.SetActive(true);
-                    break;
-            }
+            int screenNo = SessionManager.screenNo;
+            if (screenNo < 0 || screenNo >= ScreenCount)
+            {
+                return;
+            }
+
+            // Hide first and show last, so the chosen panel is enabled after the others are off.
+            for (int i = 0; i < ScreenCount; i++)
+            {
+                Component panel = GetScreenPanel(i);
+                if (i != screenNo && panel != null)
+                {
+                    panel.gameObject.SetActive(false);
+                }
+            }
+
+            Component current = GetScreenPanel(screenNo);
+            if (current != null)
+            {
+                current.gameObject.SetActive(true);
+            }
+
+            // Clearing every child first leaves exactly one header child and one footer child
+            // active. The child index equals screenNo, so both transforms need their children in
+            // screen order. Gameplay needs five children, or GetChild throws.
+            DisableAllSpecificScreenHeaderFooter();
+            _screenSpecificHeader.GetChild(screenNo).gameObject.SetActive(true);
+            _screenSpecificFooter.GetChild(screenNo).gameObject.SetActive(true);
         }
 
         void DisableAllSpecificScreenHeaderFooter()
